In the first level, the spaceship's two takeoff points are built as children of the ship's own root, set 6 and 20 units above it. The ship flies toward these points when it leaves. Because they are parented to the object that moves, they rise with it, so the ship chases targets it can never reach.

The takeoff points should stay at fixed spots in the world, 6 and 20 units above the ship's landing spot. The exit area is already handled this way. Without the fix the ship cannot finish its departure and the level cannot end cleanly.

Ship builds its root g at the landing spot (x, y) on the high ledge. It then hangs several transforms under it: Shakey, Follow, QuartersContainer under Shakey, and the two takeoff markers. Inside the Spaceship setup, the markers are made with Make.Obj("TakeoffOne", g.transform, 0f, 6f) and Make.Obj("TakeoffTwo", g.transform, 0f, 20f). The comment says they lie 6 and 20 units above the ship's root. Their local offsets therefore stay at 6 and 20 whatever the root does.

The names takeoffPointOne, takeoffPointTwo and hoverOffset tell me the Spaceship on g probably moves its own transform. It would rise to the first point and then on to the second when it leaves. That is where the parenting goes wrong. As g climbs, its children climb with it. The first point stays exactly 6 units above the ship at every frame, and the second stays 20 above. A tween or approach toward a child of the thing being moved never closes the distance.

A concrete case shows it. At rest the ship sits at (6, 2), so TakeoffOne is at (6, 8) in world space. Suppose the ship climbs 3 units, to (6, 5). Under the present lines TakeoffOne is now at (6, 11) and the remaining distance is still 6. With the points as roots of their own, TakeoffOne stays at (6, 8) and the remaining distance drops to 3, as it should. Both versions agree at rest. The difference appears only once the ship's root moves, which is exactly the phase that matters.

The same file already solves this kind of problem for the exit area. That area is made with Make.Obj("ExitArea", null, x, y), and its comment says it is its own root, not a child of the ship, so moving the ship's transform does not move it. The takeoff points need the same treatment for the same reason. I'll build them the same way, passing null as the parent and placing them at absolute coordinates: (x, y + 6f) and (x, y + 20f). This keeps their starting world positions identical to today's.

The code suggests one alternative: keep the points under the ship but parent them to Follow or Shakey. That changes nothing, because both of those are also children of g and ride along with it. Another alternative is to leave the points as children and have the Spaceship read and cache their world positions when takeoff begins. That would mean changing a component defined elsewhere, and it would still leave this scene building them wrong. The scene is where the points are placed, so it is where the fix belongs.

Order matters because of how roots wake up. Build's comment says every root stays inactive until Make.Wake, and that Wake activates only the roots queued so far. Ship runs before Make.Wake in Build, so roots made inside Ship are queued and activated along with everything else. I'll create the two markers right after the exit area, before the Spaceship is added. The Add callback then only needs to assign the prepared transforms. This mirrors how area is built first and then handed to s.exitArea.

I'll keep the names TakeoffOne and TakeoffTwo. Other code may look them up by name, and nothing in this task calls for renaming them. The fields on the Spaceship keep their names and still receive Transforms. The only change a caller could notice is that these transforms no longer have g as their parent, which is the point of the fix.

The comment above the old assignments says the takeoff points lie 6 and 20 units above the ship's root. That stops being true once the points are no longer tied to the root. I'll replace it with a comment at the new creation site. It will say they are their own roots for the same reason as the exit area, and that they sit 6 and 20 units above the landing spot. The exit area comment stays accurate as written.

One edge case is the split itself. The level's premise is a vertical split slid two units to bring the ledges level. If the slide moves the right side, and the ship with it, down by 2, the old child markers would have dropped along with the ship. The new root markers stay at y + 6 and y + 20 from the original HIGH. The ship would then climb 8 rather than 6 to reach the first point, which is still a reachable, fixed target. The exit area already behaves this way, since it is also a root placed at the original (x, y). Whether the split moves these roots depends on how splitting treats world transforms, and that still has to be checked. Either way, a fixed target is reachable and a child target is not.

The other children of g do not need the same treatment. Shakey, the skeleton under it, QuartersContainer and Quarters are meant to move with the ship: critters ride in the quarters and the saucer art shakes with the body. Follow is handed to ShakeyShip as followTarget. It sits beside Shakey under g, so both move together and their relationship holds whether or not g moves. hoverOffset is a plain Vector3, not a transform, so it has no parent to drag it along.

The spark prefab is unaffected. It is still built through Make.Prefab and stays out of the Wake queue. Nothing about the critter, the ledges or the music changes. The constants GAP, LOW and HIGH keep their values, so the other code that derives a drag target from HIGH - LOW gets the same number as before.

A test should build the scene and check three things. The Spaceship's takeoffPointOne and takeoffPointTwo should have no parent. Their world positions should be (6, HIGH + 6) and (6, HIGH + 20), that is (6, 8) and (6, 22). Moving the Spaceship's transform up by some amount should leave both positions unchanged. The same test run against the present code would show the parent as the Spaceship's transform, and both points would shift by exactly the amount the ship moved.

A second, behavioural check is worth having if the takeoff sequence can run in a test. With the critter loaded and the ship told to leave, its root should end up at or near (6, 22) in a bounded time, instead of climbing forever. That pins down the symptom a player would actually see, not just the hierarchy.

@@ -84,6 +84,11 @@
 			BaseArea.CalculateBounds(sub);
 			a.subAreas.Add(sub);
 		});
+		// The takeoff points are roots of their own too, for the same reason as the exit area: the
+		// ship flies its root toward them, so as its children they would rise along with it and
+		// never be reached. They lie fixed 6 and 20 units above the landing spot.
+		Transform takeoffOne = Make.Obj("TakeoffOne", null, x, y + 6f).transform;
+		Transform takeoffTwo = Make.Obj("TakeoffTwo", null, x, y + 20f).transform;
 		// The assignment links the area to the ship and also returns the Spaceship. The ship links
 		// back through exitArea.
 		return area.spaceship = g.Add<Spaceship>(s =>
@@ -102,9 +107,8 @@
 			s.critterQuartersContainer = quartersContainer;
 			s.critterQuarters = Make.Obj("Quarters", quartersContainer).transform;
 			s.exitArea = area;
-			// The takeoff points lie 6 and 20 units above the ship's root.
-			s.takeoffPointOne = Make.Obj("TakeoffOne", g.transform, 0f, 6f).transform;
-			s.takeoffPointTwo = Make.Obj("TakeoffTwo", g.transform, 0f, 20f).transform;
+			s.takeoffPointOne = takeoffOne;
+			s.takeoffPointTwo = takeoffTwo;
 			s.hoverOffset = new Vector3(0f, 4f, 0f);
 			s.landingTweenSettings.duration = 1.5f;
 			s.critterSlotWidth = 0.5f;
